Sequence nodes can rewind their keyframe sequence only when the node is entered. When a node is left, the sequence is stopped but keeps its current position. Anything that reads the sequence while the node is inactive therefore still sees the mid-sequence keyframe, such as a texture frame, until the node is entered again. I want an opt-in setting that rewinds the sequence to its start when the node is left. It should default to off so existing nodes and saved content behave exactly as they do today. It should work whether or not the sequence is also stopped on leave.

Today, `SequenceNode<T>` manages its `_keyframeSequence` through three flags. `_startSequenceOnEntry` and `_resetSequenceOnEntry` act in `OnEnter`, with the reset running after the start. `_stopSequenceOnLeave` acts in `OnLeave`, where the only thing that can happen is `_keyframeSequence.Stop()`. There is no counterpart to the entry reset on the way out. A node that is left therefore leaves its sequence parked wherever it happened to be.

This matters because the sequence outlives the node's active period. The sequence is created through the updater and registered with it. Other code that holds the same `KeyframeSequence` can keep reading its current keyframe while the node is inactive. The wrapper nodes probably do this, since they expose the sequence property directly. The only way to get back to the first keyframe today is `ResetSequenceOnEntry`. That does nothing until the node is entered again, so the stale frame stays visible for the whole inactive stretch.

Take a texture sequence with `StopSequenceOnLeave` true that is partway through when the node is left. Under the present lines, `OnLeave` calls `Stop()` and nothing else, so the sequence sits at that partway keyframe. With the new setting on, `OnLeave` calls `Stop()` and then `Reset()`. The sequence is stopped at its beginning, and the first keyframe is what any reader sees from that moment on. With the setting left at its default of false, `OnLeave` takes exactly the branch it takes today.

I am adding a fourth flag, `ResetSequenceOnLeave`, and not repurposing `ResetSequenceOnEntry`. The entry flag already has a defined meaning that callers forward and content sets. Making it also act on leave would silently change nodes that only wanted a fresh start on entry. I also considered tying the rewind to `StopSequenceOnLeave`, but that would force every stop-on-leave node to lose its position. Some nodes probably want to resume where they paused. A separate flag with its own backing field, constructor default, property and doc comment follows the pattern the other three flags already use, and it keeps the serialized defaults unchanged.

Inside `OnLeave`, the reset runs after the optional stop. That mirrors the ordering the file already documents for entry, where the reset follows the start. When both leave flags are set, the result is a sequence that is stopped and rewound. When only the reset flag is set, the sequence is reset but not stopped. The entry comment says a reset on a running sequence makes it begin again from the start, so I expect it to keep playing from the top. That combination is unusual but coherent, and I document it on the property instead of forbidding it.

I deliberately leave `OnRemoveFromActorList` alone. It stops the sequence unconditionally and says so. Removal is a different event from leaving, and nothing in the task asks for a rewind there. Like the other leave logic, the new branch dereferences `_keyframeSequence` directly, so it relies on the sequence having been instantiated from the asset link beforehand. The existing flags rely on the same thing.

The wrapper classes that hold a `SequenceNode<T>` and forward its flags will not expose the new property on their own. That is fine for compatibility, because every property they use keeps its name and behaviour. Wiring it through those wrappers can follow separately if their users want it. Because the default is false, a node deserialized from existing content without the new value behaves exactly as before.

A test should create a node over a small sequence, start it, advance it past the first keyframe, and call `OnLeave` with the flag set. It should then check that the sequence reports its first keyframe and is not running. A second case should keep the flag off and confirm the position survives `OnLeave`. A third should set only the reset flag, with `StopSequenceOnLeave` false, and confirm the sequence is rewound without `Stop()` being called.

@@ -36,6 +36,12 @@
 		protected bool _resetSequenceOnEntry;
 
 		/// <summary>
+		/// If true, the sequence will be reset during this node's OnLeave method, after the optional stop,
+		/// so it rests at its first keyframe while the node is inactive. Defaults to false.
+		/// </summary>
+		protected bool _resetSequenceOnLeave;
+
+		/// <summary>
 		/// String name that links this node to an asset inside of a package.
 		/// </summary>
 		public string SequenceAssetLink;
@@ -45,6 +51,7 @@
 			_startSequenceOnEntry = true;
 			_stopSequenceOnLeave = true;
 			_resetSequenceOnEntry = false;
+			_resetSequenceOnLeave = false;
 		}
 
 		/// <summary>
@@ -83,6 +90,17 @@
 		{
 			get { return _resetSequenceOnEntry; }
 			set { _resetSequenceOnEntry = value; }
+		}
+
+		/// <summary>
+		/// If true, the sequence will be reset during this node's OnLeave method, after the optional stop.
+		/// Combined with StopSequenceOnLeave the sequence ends up stopped at its start; without it a running
+		/// sequence begins again from the start. Defaults to false.
+		/// </summary>
+		public bool ResetSequenceOnLeave
+		{
+			get { return _resetSequenceOnLeave; }
+			set { _resetSequenceOnLeave = value; }
 		}
 
 		/// <summary>
@@ -133,6 +151,13 @@
 			if(_stopSequenceOnLeave)
 			{
 				_keyframeSequence.Stop();
+			}
+
+			// The reset runs after Stop, so when both flags are set the sequence rests at its start
+			// until the node is entered again.
+			if(_resetSequenceOnLeave)
+			{
+				_keyframeSequence.Reset();
 			}
 		}
 
